Each team snapshot throws away everything known about the partners. Every other member loses their equipment until a fresh reply arrives, and any code holding a member object is left with a dead one. At the same time myRelation goes stale: a player who is no longer in the team keeps the old relation. Task counts reach the partner task list only with the next snapshot. Members who stay should keep their object and known equipment, the relation should be undefined when the local player is not listed, even if local properties are not loaded yet, and a recorded count should show at once.

The partner data has two kinds of sources, and the present code ties them all to one event. OnRecv_TeamMemberInfo calls ClearForPartnerInitMsgData, then fills the team, the members and the tasks again. The comment above that call gives the reason: AddPartnerMember and InitTask only append, so without the clearing every snapshot would duplicate members and tasks. The clearing is a consequence of how the list is filled, and nothing in the data itself requires it.

The cost falls on equipment. A snapshot carries no equipment for the members; for everybody except the local player AddPartnerMember calls RequsetPartnerEquip, and the answer comes later in OnRecv_PartnerEquip. Since AddPartnerMember always starts from a new PartnerMemberInfo, whatever an earlier reply delivered is lost each time. Between the snapshot and the replies the other partners have no equipment, although the client knew it a moment before. A panel that draws partner models probably shows them bare for that time.

Take member 2002, whose equipment has already arrived, and a second snapshot in which only the activity numbers differ. Under the present lines the list then holds a different object for 2002 with no equipment, and a reference taken before the snapshot still shows the old activity. Under the new lines it is the same object, the activity is overwritten, and the equipment stays in place until the new reply replaces it.

The relation has the opposite fault. InitMember writes m_myRelation only when it meets the local role ID among the members. Suppose the local player is 1001 and the first snapshot names them TeamLeader, while the next has an empty or null member list. Today myRelation still says TeamLeader after the second one, as the property's own comment admits. With the new lines it is set to Undefine before the members are read, so the second snapshot leaves Undefine. If 1001 is listed, the result is the same as now, including the rule that the last matching entry wins.

The task list lags for a third reason. HandleTaskCount stores the value in m_taskCount and stops there; only InitTask copies counts into the list, and it runs only with a snapshot. If task 3 stands at 1 and HandleTaskCount(3, 2) is called, GetTaskCount can already answer 2 while the list entry still says 1. With the new lines the entry for task 3 reads 2 when the call returns.

For the members I take the current entries out into a dictionary by role ID, empty the list, and fill it again in message order, reusing an object wherever the ID is known. Walking the existing list and patching it in place is the obvious alternative, but it needs a separate pass to remove the departed, and it hands the later sort a different starting order. Entries that compare as equal could then end up in other places than they do now. Refilling in message order avoids that question, and whoever is not in the snapshot simply stays behind in the dictionary and is dropped.

The list object itself is still the same one, only emptied and refilled, so a caller that holds partnerTeamInfo or its list goes on seeing the current data. What is new for callers is that member objects survive too. I expect that to be welcome, but it still has to be checked that no panel compares an old member object with a new one to decide whether it must redraw.

Duplicate role IDs need some care. Today two entries with one ID produce two separate objects. If the dictionary handed out the same object twice, both list positions would share it and the second entry would overwrite the first. So TakeOrCreateMember removes an object from the dictionary as it hands it out, and a second entry with that ID gets a new one. In the other direction, when the old list holds an ID twice, TakePreviousMembers keeps the first, which is the one GetMemberInfo finds for an equipment reply.

I keep sending a player-info request for every other member on every snapshot, even for those whose equipment is already known. It is tempting to skip it, but a partner may have changed gear since, and nothing in the snapshot handling would reveal that. The traffic stays as it is, and the old equipment only bridges the wait. If a reply never comes, the partner keeps the last known gear where today they would have none.

To make reuse possible, copying the message fields has to be separate from creating the object. FillMemberInfo overwrites the fields the snapshot carries and leaves m_equipIDList, m_equipLevelList and m_fashionIDs alone. AddPartnerMember picks the object, fills it, appends it and then asks for the equipment, so the member is in the list before the request goes out, as it is now. If PartnerMemberInfo has further fields that other code sets, they now survive a snapshot as well; that is probably harmless, but worth a look.

The question whether a role is the local player is asked in three places, and they do not agree. AddPartnerMember and OnRecv_PartnerEquip check that the local properties exist before reading RoleID, while InitMember reads them without that check and would fail if a snapshot came before they were loaded. I put the question into IsSelf, with the check. In that early case the local player is treated like any other member, a request is sent for them, and the relation stays Undefine until a later snapshot.

For the tasks, SetTaskProgress replaces the entry at its own position, or appends a task that is seen for the first time. Once each count goes into the list as it is recorded, InitTask has no job left and goes away, and with it the only need for System.Linq. Rebuilding the whole list on each count would also work, but it would do more than a single changed number calls for. The entry is a new PartnerTask each time, so code that holds one entry and not the list must read it again, as it must after a snapshot today.

One visible consequence is that the task list can be filled before the first team snapshot arrives, where today it is still empty then. That follows from showing a count at once, and the counts are the same ones the snapshot would have copied. A panel that takes a filled task list as a sign of having a team would be misled; the team flag is the proper sign for that, and the panels should be checked on this point. ClearForPartnerInitMsgData stays for the login resets, and its comment now says so. The network message class calls OnRecv_TeamMemberInfo with just the message, and that signature does not change.

A test should send two snapshots with an equipment reply in between and check that the member object is the same, that its equipment is still there and that the snapshot fields are updated. It should also drop a member, send one ID twice and expect two distinct objects, and leave the local player out and expect Undefine. On the task side it should record a count without any snapshot, change it, and find one entry with the latest value in its old position, and then send a snapshot and find the list unchanged.

@@ -1,15 +1,16 @@
 /*
  * Keeps the client's copy of the player's partner team and answers the server's partner messages.
- * When a team snapshot arrives, OnRecv_TeamMemberInfo clears the team and task data, sets the team
- * flag, builds the member list and then rebuilds the task list from counts that HandleTaskCount
- * stored earlier. The local player's equipment is filled at once from their own backpack and
- * properties. For every other member a player-info request is sent, and its reply is merged in
- * later by OnRecv_PartnerEquip. Task counts survive each rebuild and are cleared only by the two
- * login-reset methods, next to the static text formatters and the two invite dialogs.
+ * When a team snapshot arrives, OnRecv_TeamMemberInfo sets the team flag and merges the members
+ * into the list: a member who was already there keeps the same object and the equipment received
+ * so far, and a member who is no longer sent is dropped. The local player's equipment is filled at
+ * once from their own backpack and properties. For every other member a player-info request is
+ * sent, and its reply is merged in later by OnRecv_PartnerEquip. The task list does not depend on
+ * snapshots: HandleTaskCount writes each count into it directly. Task counts and the task list are
+ * cleared only by the two login-reset methods, next to the static text formatters and the two
+ * invite dialogs.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Network;
 using Network.Messages;
@@ -56,8 +57,9 @@
     /// </summary>
     private PartnerRelation m_myRelation = PartnerRelation.Undefine;
     /// <summary>
-    /// Returns the same object every time, because the field is never reassigned here; a rebuild
-    /// clears and refills its list, so any reference a caller holds sees the new data.
+    /// Returns the same object every time, because the field is never reassigned here; a snapshot
+    /// refills its list, so any reference a caller holds sees the new data. A member who stays in
+    /// the team also keeps the same PartnerMemberInfo object from one snapshot to the next.
     /// </summary>
     public PartnerTeamInfo partnerTeamInfo
     {
@@ -74,8 +76,8 @@
         }
     }
     /// <summary>
-    /// A new snapshot does not reset this value; if the local player is not among the members, the
-    /// previous relation stays until BackToLoginClearData.
+    /// Follows the latest snapshot; if the local player is not among its members, the value is
+    /// PartnerRelation.Undefine.
     /// </summary>
     public PartnerRelation myRelation
     {
@@ -122,32 +124,43 @@
 
     public void OnRecv_TeamMemberInfo(GS2U_RequestCompanion msg)
     {
-        // Clearing must come first, because AddPartnerMember and InitTask only append; skipping it
-        // would duplicate members and tasks on every snapshot.
-        ClearForPartnerInitMsgData();
-
+        // Nothing is cleared up front: InitTeamInfo overwrites the team fields, InitMember merges
+        // the members, and HandleTaskCount keeps the task list up to date on its own.
         InitTeamInfo(msg);
         InitMember(msg);
-        InitTask();
 
         isClickForPanel = false;
     }
 
     /// <summary>
     /// Overwrites rather than adds, so the stored value is the latest count the caller passed in.
-    /// The task list only picks it up on the next OnRecv_TeamMemberInfo, because InitTask runs only
-    /// there.
+    /// The task list shows it at once, without waiting for a team snapshot.
     /// </summary>
     public void HandleTaskCount(uint taskId, uint value)
     {
-        if (!m_taskCount.ContainsKey(taskId))
-        {
-            m_taskCount.Add(taskId, value);
-        }
-        else
-        {
-            m_taskCount[taskId] = value;
-        }
+        m_taskCount[taskId] = value;
+        SetTaskProgress(taskId, value);
+    }
+
+    /// <summary>
+    /// Writes one count into the task list. A known task is replaced at its own position, so the
+    /// order does not change with the count; a task seen for the first time goes to the end.
+    /// </summary>
+    private void SetTaskProgress(uint taskId, uint value)
+    {
+        PartnerTask task = new PartnerTask();
+        task.m_taskId = (int)taskId;
+        task.m_taskProgress = (int)value;
+
+        for (int i = 0; i < m_partnerTaskInfo.m_partnerTaskList.Count; i++)
+        {
+            if (m_partnerTaskInfo.m_partnerTaskList[i].m_taskId == task.m_taskId)
+            {
+                m_partnerTaskInfo.m_partnerTaskList[i] = task;
+                return;
+            }
+        }
+        m_partnerTaskInfo.m_partnerTaskList.Add(task);
     }
 
     public uint GetTaskCount(uint taskId)
@@ -160,7 +173,8 @@
     }
 
     /// <summary>
-    /// 清除服务器初始化消息传递过来的数据
+    /// 清除伙伴组队数据和任务列表，只在登录重置时调用
+    /// （收到组队消息时不清除，由InitMember合并成员）
     /// </summary>
     private void ClearForPartnerInitMsgData()
     {
@@ -186,19 +200,47 @@
         m_partnerTeamInfo.m_profitLevel = msg.m_profileLevel;
     }
 
+    /// <summary>
+    /// Empties the member list and returns its former members by role ID. If an ID was in the list
+    /// twice, the first entry is kept, because that is the one GetMemberInfo finds and therefore
+    /// the one that received the equipment.
+    /// </summary>
+    private Dictionary<ulong, PartnerMemberInfo> TakePreviousMembers()
+    {
+        Dictionary<ulong, PartnerMemberInfo> previous = new Dictionary<ulong, PartnerMemberInfo>();
+        for (int i = 0; i < m_partnerTeamInfo.m_partnerMemberInfoList.Count; i++)
+        {
+            PartnerMemberInfo member = m_partnerTeamInfo.m_partnerMemberInfoList[i];
+            if (!previous.ContainsKey(member.m_playerID))
+            {
+                previous.Add(member.m_playerID, member);
+            }
+        }
+        m_partnerTeamInfo.m_partnerMemberInfoList.Clear();
+        return previous;
+    }
+
+    /// <summary>
+    /// Merges the snapshot into the member list. The list is refilled in message order with the
+    /// objects of the members who stay; whoever is left over in the dictionary has gone from the
+    /// team and is dropped with it.
+    /// </summary>
     private void InitMember(GS2U_RequestCompanion msg)
     {
+        Dictionary<ulong, PartnerMemberInfo> previous = TakePreviousMembers();
+        // Stays Undefine unless the local player is found among the members below.
+        m_myRelation = PartnerRelation.Undefine;
+
         if (msg.m_members != null)
         {
             for (int i = 0; i < msg.m_members.Count; i++)
             {
-                AddPartnerMember(msg.m_members[i]);
-                // Matches the member against the local role ID to record the local player's
-                // relation; if several entries matched, the last one would win.
-                if (msg.m_members[i].m_roleid == PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID))
+                PartnerMemberInfo member = AddPartnerMember(msg.m_members[i], previous);
+                // Records the local player's relation; if several entries matched, the last one
+                // would win.
+                if (IsSelf(member.m_playerID))
                 {
-                    m_myRelation = (PartnerRelation)msg.m_members[i].m_relation;
-
+                    m_myRelation = member.m_relation;
                 }
             }
         }
@@ -243,10 +285,38 @@
     /// 增加伙伴,伙伴容错 伙伴与本人拼装装备
     /// </summary>
     /// <param name="msgMember"></param>
-    private PartnerMemberInfo AddPartnerMember(CompanionMember msgMember)
-    {
-        PartnerMemberInfo member = new PartnerMemberInfo();
-
+    /// <param name="previous">上一次组队消息中的伙伴，已有的伙伴沿用原来的对象</param>
+    private PartnerMemberInfo AddPartnerMember(CompanionMember msgMember, Dictionary<ulong, PartnerMemberInfo> previous)
+    {
+        PartnerMemberInfo member = TakeOrCreateMember(msgMember.m_roleid, previous);
+        FillMemberInfo(member, msgMember);
+        m_partnerTeamInfo.m_partnerMemberInfoList.Add(member);
+        RefreshEquip(member);
+        return member;
+    }
+
+    /// <summary>
+    /// Hands out the former object of a role, or a new one for a role that was not in the team.
+    /// The object is removed from the dictionary, so that an ID sent twice in one snapshot never
+    /// puts the same object into the list twice.
+    /// </summary>
+    private PartnerMemberInfo TakeOrCreateMember(ulong roleId, Dictionary<ulong, PartnerMemberInfo> previous)
+    {
+        PartnerMemberInfo member = null;
+        if (previous.TryGetValue(roleId, out member))
+        {
+            previous.Remove(roleId);
+            return member;
+        }
+        return new PartnerMemberInfo();
+    }
+
+    /// <summary>
+    /// Overwrites every field that the snapshot carries. The equipment (m_equipIDList,
+    /// m_equipLevelList and m_fashionIDs) is not part of it and keeps its last known value.
+    /// </summary>
+    private void FillMemberInfo(PartnerMemberInfo member, CompanionMember msgMember)
+    {
         member.m_level = msgMember.m_lvl;
         member.m_playerID = msgMember.m_roleid;
         member.m_playerName = msgMember.m_name;
@@ -280,20 +350,32 @@
         {
             member.m_styleId = msgMember.m_styleID;
         }
-        m_partnerTeamInfo.m_partnerMemberInfoList.Add(member);
-
-        // The local player's equipment comes from local data at once; any other member needs a
-        // server round trip that ends in OnRecv_PartnerEquip.
-        if (PelnoTra.LPersistentData.props != null && msgMember.m_roleid == PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID))
+    }
+
+    /// <summary>
+    /// The local player's equipment comes from local data at once; any other member needs a server
+    /// round trip that ends in OnRecv_PartnerEquip. The request is sent even when equipment is
+    /// already known, because it may have changed; the known equipment stays until the reply.
+    /// </summary>
+    private void RefreshEquip(PartnerMemberInfo member)
+    {
+        if (IsSelf(member.m_playerID))
         {
             SetEquipOfSelf(member);
         }
         else
         {
-            RequsetPartnerEquip(msgMember.m_roleid);
-        }
-
-        return member;
+            RequsetPartnerEquip(member.m_playerID);
+        }
+    }
+
+    /// <summary>
+    /// 是否是本人，本人属性还没有加载时返回false
+    /// </summary>
+    private bool IsSelf(ulong roleId)
+    {
+        return PelnoTra.LPersistentData.props != null
+            && roleId == PelnoTra.LPersistentData.props.GetBaseProp<ulong>(RolebaseAttribute.RoleID);
     }
 
     private void RequsetPartnerEquip(UInt64 roleId)
@@ -312,7 +394,7 @@
         {
             // If the reply concerns the local player, local backpack data is used instead of the
             // message contents.
-            if (PelnoTra.LPersistentData.props != null && msg.m_roleID == PelnoTra.LPersistentData.props.GetBaseProp<UInt64>(RolebaseAttribute.RoleID))
+            if (IsSelf(msg.m_roleID))
             {
                 SetEquipOfSelf(member);
             }
@@ -371,23 +453,6 @@
         }
     }
 
-    private void InitTask()
-    {
-        // Takes the keys as a snapshot, and the task order follows dictionary enumeration, which
-        // is not guaranteed to be insertion order.
-        List<uint> keys = m_taskCount.Keys.ToList();
-        if (keys != null)
-        {
-            for (int i = 0; i < keys.Count; i++)
-            {
-                PartnerTask task = new PartnerTask();
-                task.m_taskId = (int)keys[i];
-                task.m_taskProgress = ((int)m_taskCount[keys[i]]);
-                m_partnerTaskInfo.m_partnerTaskList.Add(task);
-            }
-        }
-    }
-
     /// <summary>
     /// 别人邀请组队确认界面
     /// </summary>
